The cooking dialog's controller has no single notion of the selected craft. Each query indexes the craft list by the current selection itself, and the "nothing chosen yet" case is tested in two ways: sometimes through IsCraftSelected, sometimes by comparing the index with -1. The same question is phrased differently from method to method, so it is easy to get wrong when a new query is added. Please make the controller ask for the selected craft, and whether there is one, in one consistent way. Behaviour must stay exactly the same, including with no selection.

The controller keeps its selection as an index into _craftList, with -1 standing for none. There is already a readable name for the check, IsCraftSelected, whose getter is just SelectedCraftIndex != -1. But PoolCount and RebuildPartsForCooking spell out the raw comparison, while CanPerformCraft and IsMixedIngredientCraft use the property. The lookup itself, _craftList [SelectedCraftIndex], is written out in SelectedCraftId, in both pool methods that take an index, in PoolCount, in the part rebuild and in the two boolean queries. Nothing here gives a wrong result; the weakness is that a reader has to recognise the same expression again and again and confirm that each copy means the same thing.

The clearer idiom is a named property for the thing all these lines want. I add a non-public SelectedCraft that returns _craftList [SelectedCraftIndex], and let SelectedCraftId and the other members read through it. Wherever a check is needed, it becomes IsCraftSelected. After that, the comparison with -1 stands only inside IsCraftSelected as far as these members are concerned, and the list lookup stands only inside SelectedCraft.

I considered having SelectedCraft return null when the index is -1, so that callers could test the craft itself. That reads nicely, but it changes how a misuse fails. SelectedCraftId currently throws an out-of-range exception when nothing is selected, and its comment says so; with a null it would throw a null reference instead. It would also leave two ways of asking whether a craft is selected, which is the very thing I want to remove. So SelectedCraft indexes directly, and the existing comment about needing a selection now describes it accurately. SelectedCraftId gets a short comment of its own saying that it carries the same requirement.

With one name for the craft, the guarded queries shrink. CanPerformCraft becomes IsCraftSelected && SelectedCraft.CanCraft (), and IsMixedIngredientCraft takes the same shape. The short-circuit matters: with no selection the right-hand side is never evaluated, so the list is not touched and the answer is false, just as the present if and trailing return false give. PoolCount becomes a conditional expression with 0 as the fallback. In RebuildPartsForCooking the parts local only feeds the loop, so the foreach can read the parts directly; the collection expression of a foreach is evaluated once, so there is no repeated lookup per part.

Take a list of three crafts with SelectedCraftIndex at -1. Today PoolCount fails the != -1 test and returns 0, CanPerformCraft returns false, and the rebuild leaves the cleared part list empty. With the new lines IsCraftSelected is false, so the results are again 0, false and an empty list. Now set the index to 2, where the third craft has four parts. PoolCount gives 4 before and after, and the pool methods read parts [0] to parts [3] of that same craft either way.

An index that is neither -1 nor valid, say 5 in that three-craft list, passes the check in both versions and throws from the list indexer in both. I leave that alone, because clamping or rejecting such an index would be a change of behaviour and not a tidier way of writing the same thing.

The public surface keeps its names and types. CookingView branches on IsCraftSelected, CanPerformCraft and IsMixedIngredientCraft, and the collection controller reads SelectedCraftIndex, so those stay exactly as they are. SelectedCraft has no access modifier, like SelectedCraftId beside it, which keeps it private to the class and gives other code nothing new to depend on.

A test should pin down the two states that matter. With an index of -1, PoolCount is 0 and both CanPerformCraft and IsMixedIngredientCraft are false without any exception. With a valid index, PoolCount equals the number of parts of that craft, and the two queries return whatever the craft itself answers. Checking an index past the end of the list as well would confirm that PoolCount still throws instead of quietly returning 0.

@@ -58,7 +58,11 @@
     /// Indexes the list directly, so it needs a selection: with -1 it throws an out-of-range
     /// exception. Callers check IsCraftSelected first, or run only after one exists.
     /// </summary>
-    int SelectedCraftId { get { return _craftList [SelectedCraftIndex].BaseCraft.craftId; } }
+    AppCraftMessage SelectedCraft { get { return _craftList [SelectedCraftIndex]; } }
+    /// <summary>
+    /// Reads through SelectedCraft, so it needs a selection in the same way.
+    /// </summary>
+    int SelectedCraftId { get { return SelectedCraft.BaseCraft.craftId; } }
     public bool IsCraftSelected 
     { 
       get { return SelectedCraftIndex != -1; } 
@@ -220,12 +224,12 @@
     public CookingIngredientViewController MakePoolableViewController(int index)
     {
       // Items map one-to-one to the selected craft's parts, so index runs from 0 to PoolCount - 1.
-      return new CookingIngredientViewController (_ingredientContainer.gameObject, _craftList [SelectedCraftIndex].BaseCraft.parts [index]);
+      return new CookingIngredientViewController (_ingredientContainer.gameObject, SelectedCraft.BaseCraft.parts [index]);
     }
 
     public void RefreshPoolableViewController(CookingIngredientViewController viewController, int index)
     {
-      viewController.Part = _craftList [SelectedCraftIndex].BaseCraft.parts [index];
+      viewController.Part = SelectedCraft.BaseCraft.parts [index];
       viewController.Refresh();
     }
 
@@ -235,12 +239,7 @@
       { 
         // Returns 0 with no selection, so the pool creates no ingredient items. This matches the
         // hidden recipe panel.
-        if (SelectedCraftIndex != -1) 
-        {
-          return _craftList [SelectedCraftIndex].BaseCraft.parts.Count;
-        }
-
-        return 0;
+        return IsCraftSelected ? SelectedCraft.BaseCraft.parts.Count : 0;
       }
     }
 
@@ -250,9 +249,8 @@
     {
       _partsForCooking.Clear ();
       // Left empty when nothing is selected, so the summed cost is 0 and no parts are missing.
-      if (SelectedCraftIndex != -1 ) {
-        List<CraftPartMessage> parts = _craftList [SelectedCraftIndex].BaseCraft.parts;
-        foreach (CraftPartMessage craftPart in parts) {
+      if (IsCraftSelected) {
+        foreach (CraftPartMessage craftPart in SelectedCraft.BaseCraft.parts) {
           // Each part is built from the item id and required quantity, for example item 12 × 2.
           ConstructablePart part = ConstructablePartFactory.GetFactory ().MakeConstructablePart (craftPart.itemId, craftPart.quantity);
           _partsForCooking.Add (part);
@@ -285,13 +283,9 @@
 
     public bool CanPerformCraft()
     {
-      if (IsCraftSelected) {
-        AppCraftMessage selectedCraft = _craftList [SelectedCraftIndex];
-        // The craft decides whether the player currently has what it needs; the view uses this to
-        // pick the have or need panel.
-        return selectedCraft.CanCraft ();
-      }
-      return false;
+      // The craft decides whether the player currently has what it needs; the view uses this to
+      // pick the have or need panel.
+      return IsCraftSelected && SelectedCraft.CanCraft ();
     }
 
     public bool IsKnownRecipe()
@@ -303,11 +297,7 @@
 
     public bool IsMixedIngredientCraft()
     {
-      if (IsCraftSelected) {
-        AppCraftMessage selectedCraft = _craftList [SelectedCraftIndex];
-        return selectedCraft.IsMixedIngredientCraft ();
-      }
-      return false;
+      return IsCraftSelected && SelectedCraft.IsMixedIngredientCraft ();
     }
 
     public int GetDiscoveryCost()
